Ticket issue data stores every answer as plain text, and the model only hands that text back. Code that needs a quantity or a date has to parse and format it itself, so the result can depend on the regional settings of the machine doing the work. Let callers read and write the value as a number or as a date directly on the model, with the same meaning on every machine. Blank or unreadable text should come back as no value, not as an error. The existing text property, its JSON and its stored content must stay as they are.

The value column is exposed through a single string property. Its getter returns the stored text, or string.Empty when the stored value is null, and its setter passes on whatever string it is given. Nothing there says how a number or a date should be spelled, so any code that wants something other than text has to choose a parser, a culture and a format itself. Two places that choose differently can disagree about the same row.

A concrete case shows the trouble. Suppose the text is "12.5". Today the property returns "12.5", which is correct, but a caller that runs decimal.Parse on it under German regional settings gets 125, because the dot is a group separator there. In the other direction, calling ToString on 12.5 under those settings produces "12,5", and the setter stores that without complaint. With the new methods, GetValueAsNumber reads "12.5" as 12.5 on every machine, and SetValueAsNumber(12.5m) always writes "12.5".

I put the conversion on the model because the model owns the column, and that gives one agreed spelling per type. The alternative is to change the type of ticket_issue_data_value, or to add further mapped properties beside it. Changing the type would break everyone who treats the value as a string. Extra public properties would probably end up in the JSON, since Json.NET serialises public properties by default. Methods avoid both problems: they carry no Column or JsonProperty attribute and Json.NET does not serialise them.

The new methods go through ticket_issue_data_value and do not call GetPropertyValue or SetPropertyValue themselves. Those helpers receive no column name in the property accessors, so they probably take it from the calling member, and a call from a method named SetValueAsNumber would then point at the wrong column. Going through the property also means that whatever the base model does when a value is set still happens, and that the null-to-empty rule applies to the readers too.

For numbers I deliberately do not rely on the default number style. Under the invariant culture that style accepts a comma as a group separator, so "12,5" would quietly become 125, which is the same kind of mistake this change is meant to end. The style I use allows only surrounding white space, a leading sign and a decimal point. So " -3 " reads as -3, while "12,5" and "1e5" give null. A null makes the caller look at the text, whereas a wrong quantity passes unnoticed.

For dates the readers accept two forms, a bare day such as "2024-03-04" and the same day with a time such as "2024-03-04T15:30:00". Something like "03/04/2024" gives null, because its meaning depends on who typed it. SetValueAsDate always writes the longer form, so midnight on that day becomes "2024-03-04T00:00:00" and reads back as the same moment. Fractions of a second and the DateTime kind are not kept, since the format has no room for them. The summary on the method says so, because a caller comparing a full-precision timestamp would otherwise be surprised.

Blank text and unreadable text both yield null. I considered throwing for the second case, but the column holds free text and a row with an unexpected answer is ordinary data, not a programming mistake. A caller that needs to tell the two apart can still look at the string property, where blank is an empty string and anything else is the original text. Passing null to either writer sends null to the string setter, and the getter then gives back string.Empty, so clearing a value round-trips as no value.

I leave yes/no answers out. A flag could plausibly be stored as a digit, a word or a capitalised word, and nothing in these lines settles which, so any choice would be a guess about saved data. Numbers and dates have a neutral spelling that is safe to read strictly. What still has to be checked is whether other consumers of the column expect a date without a time part; that matters only once something starts calling the date writer, because no existing value is rewritten.

Existing callers are unaffected. The retail module registers the model by type and builds it from model parameters, and the ticket issue model creates rows through the same constructor; neither path changes. The only new dependencies are System and System.Globalization from the standard library. The number style and the date formats sit in private members beside the constructors, so that the reader and the writer of dates share one definition.

Tests should run under a culture with a decimal comma, because under an English one the naive version would pass as well. They should pin that "12.5" reads as 12.5, that "12,5" and an empty string read as null, and that 12.5 is written as "12.5". For dates they should cover both accepted forms, the rejection of "03/04/2024", and the round trip of a value with whole seconds. One more check should serialise a model and confirm that its JSON gains no new members.

@@ -2,8 +2,11 @@
  * Maps the ticket_issue_data table, whose rows tie a ticket issue and a ticket field together by
  * their row identifiers and hold a string value. TicketIssueDataTable registers the three columns
  * and their types. TicketIssueDataModel exposes those columns as properties and turns each foreign
- * key into its related model through GetRelated.
+ * key into its related model through GetRelated. The value column can also be read and written as a
+ * number or a date, in a text form that does not depend on the culture of the machine.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -28,6 +31,16 @@
     [Table("ticket_issue_data")]
     public sealed class TicketIssueDataModel : Model<TicketIssueDataTable>
     {
+        // Group separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles ValueNumberStyle = NumberStyles.AllowLeadingWhite |
+                                                      NumberStyles.AllowTrailingWhite |
+                                                      NumberStyles.AllowLeadingSign |
+                                                      NumberStyles.AllowDecimalPoint;
+
+        // Dates are written with the first format and read with either of the two.
+        private const string ValueDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly string[] ValueDateFormats = { ValueDateTimeFormat, "yyyy-MM-dd" };
+
         public TicketIssueDataModel(ModelParameters parameters) : base(parameters) { }
         private TicketIssueDataModel() : base(new ModelParameters() { Mode = ModelCreationMode.Created }) { }
         /// <summary>
@@ -60,6 +73,45 @@
             return result?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Read the value as a number; null when it is blank or not a plain decimal number
+        /// </summary>
+        public decimal? GetValueAsNumber()
+        {
+            decimal number;
+            return decimal.TryParse(ticket_issue_data_value, ValueNumberStyle,
+                                    CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Store a number as the value; null clears the value
+        /// </summary>
+        public void SetValueAsNumber(decimal? number)
+        {
+            ticket_issue_data_value = number?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read the value as a date, with or without a time; null when it is blank or in another form
+        /// </summary>
+        public DateTime? GetValueAsDate()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(ticket_issue_data_value, ValueDateFormats,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                          out date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Store a date and time as the value; null clears the value. Fractions of a second and the
+        /// DateTime kind are not kept.
+        /// </summary>
+        public void SetValueAsDate(DateTime? date)
+        {
+            ticket_issue_data_value = date?.ToString(ValueDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #region Properties
 
         [Column("ticket_issue_data_ticket_field_id")][JsonProperty("ticket_issue_data_ticket_field_id")]
@@ -80,7 +132,7 @@
         public string ticket_issue_data_value
         {
             // A null stored value reads back as string.Empty, so callers can use the result
-            // without a null check.
+            // without a null check. GetValueAsNumber and GetValueAsDate treat it as a blank value.
             get { return GetPropertyValue<string>() ?? string.Empty; }
             set { SetPropertyValue(value); }
         }
